An entry made through Create has no source and no way to get one, so GetFullKey, GetOwner and a non-relative ResolveResult or BuildAddress die on a null reference. It should be possible to give such an entry a source later, ask whether it has one, and release it so it can go to another. Without a source, those calls should fail with a clear InvalidOperationException, while a relative entry should still build its address. The resolved writer must follow the link: today, changing the qualifier after a successful lookup still returns the old writer.

An ArchiveEntry is a link: a target, a qualifier, an alias and a relative flag, read against a source node. There are two ways to get one. The internal constructor takes the source, while Create goes through the private constructor with only target, qualifier and relative, then sets the alias. The source field is readonly, so an entry from Create stays without a source for its whole life, and nothing on the class can change that.

That makes Create a half-finished feature. The entry can report its own strings, but GetFullKey begins with source.GetName(), GetOwner is source.GetOwner(), and BuildAddress passes source.TypeName(). All three dereference null. Take Create("t", "b.xml", false, "r1"): BuildAddress throws a NullReferenceException that says nothing about the missing source, and the only remedy is to build a second entry through the other constructor, copying the four values by hand.

What I want is a small life cycle: an entry is either attached or detached, it can move between the two states, and it can say which one it is in. HasSource answers the question, AttachTo supplies the source, and Detach takes it away. The source field therefore stops being readonly, and I put a comment on it naming the only two methods that may write it after construction, since the keyword no longer guards that.

The alternative the class itself suggests is to leave source readonly and return a fresh entry bound to the given node, much as Clone builds one today. That keeps more immutability, but whoever already holds the detached entry, in a list or a field, would have to swap the reference. The class is mutable in its qualifier already, through UpdateQualifier, so changing the object in place fits what is there and keeps identity stable.

AttachTo is strict about replacing a source. If the entry already has a different one, it throws InvalidOperationException rather than moving the link. For a non-relative entry the qualifier is combined with the source type name, so a silent move could turn a good path into a wrong one. A caller who means it calls Detach first, which is explicit. Attaching to the very same node is harmless and returns at once, keeping any resolved writer. A null argument gives ArgumentNullException, because Detach is the way to clear the source.

The state change exposes a second weakness that already exists. ResolveResult keeps a found ContentWriter in resolvedBook and skips the lookup whenever the field is not null. UpdateQualifier only calls SetQualifier(value) and does not touch that field. So the cached writer is tied to whatever qualifier was in force at the first successful lookup, not to the one the entry holds now.

Suppose an attached, non-relative entry has the qualifier "a.xml" and the node tree holds writers for both "a.xml" and "b.xml" under the source type name. ResolveResult returns the writer for "a.xml". After UpdateQualifier("b.xml"), BuildAddress describes "b.xml", yet ResolveResult still hands back the writer for "a.xml". With the new lines the qualifier change empties the field, the next call looks up "b.xml", and the two methods agree again.

I clear the field only when the new value differs from the current qualifier. Setting the same string again leaves the link where it was, so there is no reason to repeat the lookup. If the new qualifier leads nowhere, ResolveResult now gives null instead of the old writer. That is the honest answer, but it is a visible difference. Any code that renames a node, updates the qualifier and resolves before the tree has the new key would notice it, so the callers of UpdateQualifier still have to be checked for that order.

Detach has to clear the same field, because the writer came from the previous owner's node tree and must not survive into the next one. AttachTo does not need to: a detached non-relative entry cannot resolve, relative ones never resolve, and Detach has already emptied the field, so there is never anything left over at that point. I considered remembering the path along with the writer and comparing it on every call, but two owners can hold the same path in different trees, so the comparison alone would miss a move.

For calls that cannot work without a source I want one failure with one message, so GetFullKey, GetOwner and the type name lookup all go through RequireSource. In the Create example above, BuildAddress then throws InvalidOperationException saying that the entry is not attached to a source. After AttachTo with a node whose TypeName() is "sheet", it gives the same address that an entry built with that node from the start would give. I do not expect anyone to depend on the old NullReferenceException.

Relative entries deserve better than that failure. ResolvePath returns the bare qualifier for them, so the type name is fetched and then ignored. Create("t", "u", true, "r1").BuildAddress() throws today although every part of its address is already in the entry. GetSourceTypeName returns null for relative entries and asks for the source only otherwise, so this call gives target, "u", the relative suffix and the alias. An attached relative entry gets the same address as before, because the type name never reached the text.

The existing users keep what they have. DrawingTarget constructs its entries with the owner and compares BuildAddress() with FormatAddress over its items; those entries have a source from the start, and neither the signature nor the result of FormatAddress changes. If someone put a detached non-relative entry into such a collection, the comparison would throw, as it would now, only with a message that explains itself. The readers that call GetTarget are not touched at all.

A few comments need to follow. The class summary says that entries from Create leave the source null and that the methods calling into source need the other constructor, which stops being the whole story. The comment about keeping a found writer must say when it is dropped. Clone passes on whatever source it has, so a detached entry yields a detached copy, and that is worth a sentence. IsSameAs ignores the source, so a detached entry can equal an attached one.

Tests should pin the transitions. Create followed by AttachTo gives the same key and address as the constructor with the same values. GetFullKey and GetOwner on a detached entry throw InvalidOperationException, and a detached relative entry builds its address. A second AttachTo with another node throws and leaves the first source in place, while the same node is accepted. Detach and AttachTo to a node of a different owner resolves in the new tree. Finally, UpdateQualifier from "a.xml" to "b.xml" after a successful lookup returns the second writer, and null when "b.xml" is absent.

@@ -2,12 +2,15 @@
 /// Links a source node to a target through a qualifier, an alias and a relative flag, and derives a
 /// key, an address and a looked-up ContentWriter from them. Non-relative entries resolve in the
 /// owner's node tree under the source type name combined with the qualifier. Relative entries use
-/// the qualifier alone and never resolve. Entries from Create leave source null, so the methods
-/// that call into source need an entry made by the internal constructor.
+/// the qualifier alone and never resolve. Entries from Create start detached, with source null, and
+/// get a source through AttachTo; Detach releases it again. GetFullKey and GetOwner need a source,
+/// and so do ResolveResult and BuildAddress for non-relative entries; without one they throw
+/// InvalidOperationException. AsBook gives null for a detached entry.
 /// </summary>
 internal sealed class ArchiveEntry {
+    // Null while the entry is detached. After construction only AttachTo and Detach change it.
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly SourceNode source;
+    private SourceNode source;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private ContentWriter resolvedBook;
@@ -34,6 +37,54 @@
         this.relative = relative;
     }
 
+    public bool HasSource()
+    {
+        return source != null;
+    }
+
+    internal void AttachTo(SourceNode newSource)
+    {
+        if (newSource == null)
+        {
+            throw new System.ArgumentNullException(nameof(newSource));
+        }
+
+        // Attaching to the source the entry already has changes nothing, so a resolved
+        // ContentWriter is kept.
+        if (object.ReferenceEquals(source, newSource))
+        {
+            return;
+        }
+
+        // A link is never moved silently: a non-relative qualifier is read against the type name
+        // of its source, so the caller has to release the old source first.
+        if (HasSource())
+        {
+            throw new System.InvalidOperationException("The entry is already attached to another source. Detach it first.");
+        }
+
+        // A detached entry holds no resolved ContentWriter, so there is nothing to clear here.
+        source = newSource;
+    }
+
+    internal void Detach()
+    {
+        // The resolved ContentWriter came from the old owner's node tree and must not outlive the
+        // link to it.
+        source = null;
+        resolvedBook = null;
+    }
+
+    private SourceNode RequireSource()
+    {
+        if (!HasSource())
+        {
+            throw new System.InvalidOperationException("The entry is not attached to a source.");
+        }
+
+        return source;
+    }
+
     public string GetAlias()
     {
         return alias;
@@ -68,12 +119,12 @@
     {
         // Joins the source name and the alias with a fixed separator label; unlike IsSameAs, this
         // key changes with the alias.
-        return source.GetName() + StringTable.GetLabel(-535622646) + GetAlias();
+        return RequireSource().GetName() + StringTable.GetLabel(-535622646) + GetAlias();
     }
 
     public ReportSourceBase GetOwner()
     {
-        return source.GetOwner();
+        return RequireSource().GetOwner();
     }
 
     public ContentWriter AsBook()
@@ -89,11 +140,12 @@
             return null;
         }
 
-        // A found ContentWriter is kept and returned by later calls without another lookup; a miss
-        // leaves the field null, so the next call searches again.
+        // A found ContentWriter is kept and returned by later calls without another lookup, until
+        // Detach or a changed qualifier discards it; a miss leaves the field null, so the next call
+        // searches again.
         if (resolvedBook == null)
         {
-            GetOwner().GetNodeTree().TryGetValue(ResolvePath(source.TypeName(), GetQualifier(), IsRelative()), out resolvedBook);
+            GetOwner().GetNodeTree().TryGetValue(ResolvePath(GetSourceTypeName(), GetQualifier(), IsRelative()), out resolvedBook);
         }
 
         return resolvedBook;
@@ -101,7 +153,7 @@
 
     internal string BuildAddress()
     {
-        string address = FormatAddress(source.TypeName(), GetTarget(), GetQualifier(), IsRelative());
+        string address = FormatAddress(GetSourceTypeName(), GetTarget(), GetQualifier(), IsRelative());
         if (IsRelative())
         {
             // Only relative entries get the alias appended, after the same separator FormatAddress
@@ -119,6 +171,13 @@
         return target + StringTable.GetLabel(-535709265) + ResolvePath(typeName, qualifier, relative) + StringTable.GetLabel(-535709265) + (relative ? StringTable.GetLabel(-535461450) : StringTable.GetLabel(-535461497));
     }
 
+    private string GetSourceTypeName()
+    {
+        // ResolvePath ignores the type name of relative entries, so those can build an address
+        // while detached.
+        return IsRelative() ? null : RequireSource().TypeName();
+    }
+
     private static string ResolvePath(string typeName, string qualifier, bool relative)
     {
         if (!relative)
@@ -132,20 +191,27 @@
 
     public void UpdateQualifier(string value)
     {
+        // A different qualifier leads to a different node, so the ContentWriter found under the old
+        // one is discarded and the next ResolveResult searches again.
+        if (value != GetQualifier())
+        {
+            resolvedBook = null;
+        }
+
         SetQualifier(value);
     }
 
     public ArchiveEntry Clone()
     {
         // The copy shares the source but not the cached result, so its first ResolveResult does a
-        // fresh lookup.
+        // fresh lookup. A detached entry gives a detached copy, which can be attached on its own.
         return new ArchiveEntry(source, GetAlias(), GetTarget(), GetQualifier(), IsRelative());
     }
 
     public bool IsSameAs(ArchiveEntry other)
     {
         // Alias and source are ignored: entries with equal qualifier, target and relative flag
-        // match even when built from different sources.
+        // match even when built from different sources, or when one of them is detached.
         return object.ReferenceEquals(this, other) || (other != null && GetQualifier() == other.GetQualifier() && GetTarget() == other.GetTarget() && IsRelative() == other.IsRelative());
     }
 
@@ -156,6 +222,7 @@
 
     public static ArchiveEntry Create(string target, string qualifier, bool relative, string alias)
     {
+        // The entry starts detached; AttachTo gives it a source once that is known.
         ArchiveEntry entry = new ArchiveEntry(target, qualifier, relative);
         entry.SetAlias(alias);
         return entry;
